ButtonGroupBooleanConverter only works for button groups whose first button means true and whose second means false. A group laid out "No / Yes", or one with a third button between or before the two answers, gets the wrong button highlighted and writes the wrong boolean back. Let each converter instance be told which position stands for true and which for false, through settable TrueIndex and FalseIndex properties that work from XAML. Both directions must agree on them. Existing uses that set nothing must keep 0 for true, 1 for false, -1 for no selection and null for any other position.

The converter fixes the button order in its code. Convert gives 0 for true and 1 for false, and ConvertBack compares the incoming int with the same two literals. Nothing on the class lets a page say otherwise, so the order of buttons on screen is dictated by the converter rather than by the design of the page.

That goes wrong quietly. Take a group laid out as "No" then "Yes" and bound to true. Today Convert returns 0, so "No" is highlighted. When the user taps "Yes", position 1 comes in and ConvertBack returns false, which is the opposite of what was chosen. Nothing throws, because both values are perfectly valid; they just mean the wrong thing. With TrueIndex set to 1 and FalseIndex set to 0, true gives 1 and position 1 gives true again.

I want the two positions to be state on the converter instance. The obvious alternative is the parameter argument that both methods already receive and ignore. I prefer properties for two reasons. A parameter set in XAML usually arrives as a string, so each call would have to parse it and decide what to do with text that makes no sense. Also, a binding somewhere may already pass a parameter that has no effect today, and giving it a meaning would change that binding's result. Plain int properties are set once where the converter resource is declared, and both methods read them from the same place, so the two directions cannot drift apart.

I also considered a single flag that swaps the order. It would cover "No / Yes" but not a group of three where the answers sit at positions 0 and 2, or at 1 and 2. Two integers cost hardly more than one flag and cover all of these. With TrueIndex at 0 and FalseIndex at 2, false gives 2, position 2 gives false, and position 1 gives null, since that button belongs to neither answer. Under the present lines position 1 in such a group is read as false.

The defaults are what keep existing pages safe. A parameterless constructor assigns 0 and 1, so a converter declared with no attributes behaves exactly as it does now: true to 0, false to 1, and back. XAML can still create it without arguments, and the signatures of Convert and ConvertBack do not move. I assign the defaults in a constructor instead of relying on property initialisers, simply because that works with any language version the project might build with.

Convert also needs tidying while its mapping changes. It has two branches, one testing for typeof(bool?) and one for typeof(bool), and each repeats the literals. The first can never run: boxing a nullable that holds a value yields a plain bool, and boxing an empty one yields null, so GetType never reports bool?. Teaching that dead branch about the new properties would mean keeping two copies of the mapping in step for no benefit. I drop it and leave one branch that picks TrueIndex or FalseIndex. A bool? source holding false still gives 1 by default, and an empty one is still stopped by the null test.

Some settings cannot make sense. If both properties hold the same position, ConvertBack tests TrueIndex first and always answers true there, so false can never be chosen. If either one is -1, it collides with the value that means nothing is selected. I don't want to throw from the setters, because XAML assigns the properties one after the other, and swapping 0 and 1 passes through a moment where both are equal. The comments on the properties state the rule instead.

The instance now carries settings, so a page with two different layouts needs two converter resources. That is normal for converters with properties, and an instance shared between pages that set nothing is as harmless as before. The header comment states the fixed positions as fact, so it has to describe the defaults and the properties instead, and ConvertBack gets a short remark on when null comes back.

Tests should pin the defaults first: true to 0, false to 1, 0 to true, 1 to false, and null for -1 and 2. Then the swapped pair, checking both directions and a round trip for each boolean. Then the pair 0 and 2, where position 1 must give null. A nullable holding true or false deserves a case with non-default positions as well, since it now depends on the single remaining branch, and null input should still give -1 whatever the properties hold.

@@ -1,7 +1,8 @@
 /*
- * Translates a boolean into a selection position and back: true becomes position 0, false becomes
- * 1, and anything else becomes -1. ConvertBack turns 0 into true, 1 into false and any other input
- * into null.
+ * Translates a boolean into a selection position and back: true becomes TrueIndex, false becomes
+ * FalseIndex, and anything else becomes -1. ConvertBack turns TrueIndex into true, FalseIndex into
+ * false and any other input into null. By default true is position 0 and false is position 1; set
+ * the two properties for a button group that is laid out differently.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,19 @@
 {
     public class ButtonGroupBooleanConverter : IValueConverter
     {
+        public ButtonGroupBooleanConverter()
+        {
+            TrueIndex = 0;
+            FalseIndex = 1;
+        }
+
+        // Position of the button that stands for true. It must differ from FalseIndex and from -1,
+        // which means that no button is selected.
+        public int TrueIndex { get; set; }
+
+        // Position of the button that stands for false. It must differ from TrueIndex and from -1.
+        public int FalseIndex { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // -1 is what comes back for null or non-bool values, and also after an exception has
@@ -21,26 +35,10 @@
             {
                 if (value != null)
                 {
-                    if (value.GetType() == typeof(bool?))
-                    {
-                        var val = (bool?) value;
-                        if (!val.HasValue)
-                            result = -1;
-                        else if (val.Value)
-                            result = 0;
-                        else if (!val.Value) result = 1;
-                    }
-
                     // A bool? that has a value is boxed as a plain bool, so both bool and bool?
-                    // sources are mapped here: true gives 0 and false gives 1.
+                    // sources are mapped here.
                     if (value.GetType() == typeof(bool))
-                    {
-                        var val = (bool) value;
-                        if (val)
-                            result = 0;
-                        else if (!val)
-                            result = 1;
-                    }
+                        result = (bool) value ? TrueIndex : FalseIndex;
                 }
             }
             catch (Exception e)
@@ -53,6 +51,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // null is what comes back for -1, for a position that is neither TrueIndex nor
+            // FalseIndex, and for non-int values.
             bool? result = null;
             try
             {
@@ -60,9 +60,9 @@
                     if (value.GetType() == typeof(int))
                     {
                         var val = (int) value;
-                        if (val == 0)
+                        if (val == TrueIndex)
                             result = true;
-                        else if (val == 1) result = false;
+                        else if (val == FalseIndex) result = false;
                     }
             }
             catch (Exception e)
